Once the lead starts dancing, the player has to sit through the full 41 seconds before the conversation can go on. Callers should be able to call SkipDance on LeadView to end a running dance early, with the lead back in Idle and OnDanceEnd still raised once.

IEDanceEnd is one uninterrupted WaitForSeconds on _danceTime, which is 41f, followed by OnDanceEnd. Nothing can shorten that wait. The presenter plays the Dance trigger and assigns OnDanceEnd, and the first voice clip probably starts from that handler, so a player who has seen the dance still waits it out.

I want the skip to travel the same path as a normal ending, so the coroutine stays the only place that raises OnDanceEnd. The wait becomes a per-frame check against an end time and a flag, and SkipDance only sets the flag. Stopping the coroutine and invoking the event from SkipDance would also work, but it needs a stored handle and a second place that raises the event. Time.time follows the time scale just as WaitForSeconds does, so an unskipped dance keeps its length.

Timing alone is not enough: five seconds in, the animator is probably still in the dance state, and the lead would talk while dancing. On a skip the coroutine therefore plays Idle directly before raising the event, which leaves the handler free to choose the next animation. Doing this in the coroutine and not in SkipDance means a call with no dance running leaves the animator alone. The flag is cleared when each dance starts, so such a stray call cannot cut the next dance short either. The summary on _danceTime calls the wait fixed, so it has to mention the skip.

For a dance started at time 10, OnDanceEnd comes at about 51 today, whatever the player does. With the new wait it still comes at about 51 if nobody skips, while a skip at 15 brings it when the coroutine next resumes, normally within a frame. A play mode test should pin both cases, check that the event fires once after a skip, and check that a skip made before the dance has no effect. Whether any dance music needs stopping as well still has to be checked.

@@ -38,10 +38,11 @@
         public EventHandler OnWalkEnd;
 
         /// <summary>
-        /// This is a fixed wait before OnDanceEnd, in seconds, and it is not read from the
-        /// animation clip, so changing the dance clip does not change when OnDanceEnd fires.
+        /// This is the wait before OnDanceEnd, in seconds, unless SkipDance ends it sooner. It is not
+        /// read from the animation clip, so changing the dance clip does not change when OnDanceEnd fires.
         /// </summary>
         private float _danceTime = 41f;
+        private bool _skipDance;
         /// <summary>
         /// The presenter uses this as the walk tween duration, and IEWalkEnd uses it as its delay,
         /// so OnWalkEnd fires when the move finishes.
@@ -99,8 +100,27 @@
         // 거품 대중춤 애니메이션이 끝나는 시점 Invoke
         private IEnumerator IEDanceEnd()
         {
-            yield return new WaitForSeconds(_danceTime);
+            _skipDance = false;
+            float endTime = Time.time + _danceTime;
+            while (!_skipDance && Time.time < endTime)
+            {
+                yield return null;
+            }
+
+            // Leave the dance state before the event, so the handler can still pick the next animation.
+            if (_skipDance)
+            {
+                _animator.Play(Trigger_Idle);
+            }
             OnDanceEnd?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a running dance early; OnDanceEnd follows when the coroutine next resumes.
+        /// </summary>
+        public void SkipDance()
+        {
+            _skipDance = true;
         }
 
         private IEnumerator IEWalkEnd()
